Plugin events can only be consumed by polling. Game code has to loop over PopEvent, switch on the type and invoke any CallBack itself. PluginTool.Update is called but does nothing, and the CallBack a caller attaches to a pushed event is never run by the plugin layer.

I want game systems to be able to subscribe to the event types they care about and unsubscribe again. Update should then deliver each queued event to its subscribers and run its CallBack. Events nobody subscribes to must still come out of PopEvent in their original order, so existing polling code keeps working unchanged.

Today PluginTool keeps a Queue of PluginEvent records. PushEvent logs the type, creates an event with only Type set, enqueues it and returns it. PopEvent dequeues the oldest one, or returns false with a null event. Update wraps an empty try block in a catch that logs through Logger.Fatal, so it does nothing.

PluginEvent carries an Action CallBack, yet nothing in the class ever invokes it. Whoever pops an event has to remember to call it. The only way to react to a login or an ad reward is a central polling loop that knows every event type. Every system interested in, say, ePluginEventType_HeyzapSDKWatchRewardAdSuccess has to be routed through that loop by hand. That is the gap I am closing: a per-type subscription model, driven by the Update method that is already called and already wrapped for error logging.

I keep the queue as the single store and add a dictionary from EnumPluginEventType to a list of Action<PluginEvent> listeners. There are four public methods: AddEventListener, RemoveEventListener, RemoveAllEventListeners and HasEventListener. Users must call these by name, and they use the plain standard Action<PluginEvent> delegate, so no new delegate type is needed.

AddEventListener returns false for a null listener, which also logs in the file's "null == x" style. It also returns false for a listener already registered for that type, so a listener can never run twice for one event. RemoveEventListener drops the dictionary key once its list is empty. That keeps the dictionary's Count meaningful, which lets Update cheaply skip all work when nobody listens.

Delivery happens in Update, not in PushEvent. Native callbacks probably arrive at arbitrary moments, sometimes from inside platform code. Running game listeners synchronously inside PushEvent would invoke game logic from wherever the native side happens to be. The existing design already defers handling through the queue, and Update is the natural per-frame point where game code runs.

Dispatching inside PushEvent would also break a promise its comment makes. The caller is told it can attach Param or CallBack to the returned object before the event is consumed. With immediate dispatch, the listener would see the event before the caller filled those fields. Deferring keeps that promise intact.

Compatibility with PopEvent is the main constraint. I must not let Update swallow events that a polling loop expects. Update therefore only consumes events whose type has at least one listener. All other events stay queued in their original relative order.

Update does this by copying the queue into a list and clearing the queue. It walks the snapshot, dispatching events that have listeners and collecting the others. Afterwards it rebuilds the queue as the kept events followed by anything pushed during dispatch. If nothing was kept, the queue already holds just the newly pushed events, so no rebuild is needed.

Working from a snapshot also solves reentrancy. A listener that pushes an event, even of its own type, adds to the live queue rather than the list being walked. That event waits for the next Update instead of looping forever within one frame.

Whether an event has a listener is decided at the moment it is reached in the snapshot, not up front. A listener registered by an earlier listener in the same frame therefore picks up later events of its type in that same pass. That seems the least surprising behaviour.

For a concrete case, take a queue holding Login_Success then Pay_Success, with one listener registered only for Pay_Success. Under the present code, Update does nothing, and PopEvent returns Login_Success, then Pay_Success, then false with a null event. Under the new code, Update calls the Pay_Success listener once with that event and then invokes its CallBack if one was set. The queue is left holding only Login_Success, so PopEvent returns Login_Success and then false.

With no listeners registered at all, Update returns immediately. The queue is untouched, so a game that never subscribes sees exactly today's behaviour.

Dispatching goes through a private DispatchEvent. It copies the listener list to an array before invoking anything, so listeners may add or remove listeners without invalidating the iteration. The cost is that a listener removed by an earlier listener still runs once for the current event. I accept that and describe the snapshot in the method's comment.

Each listener call, and the final CallBack call, sits in its own try/catch that logs through Logger.Error with the event type. One faulty subscriber then cannot starve the others or drop the rest of the snapshot. Because of this, the outer catch in Update, which keeps Logger.Fatal, should now only see genuine bugs in the dispatch code itself.

CallBack runs after the listeners, and only for dispatched events. An event taken through PopEvent still leaves CallBack to its caller, exactly as now, so polling code that already invokes it will not see it run twice.

UnInit, empty today, clears the listener dictionary. Subscriptions do not outlive a teardown of the plugin layer, and a later Init starts clean. I leave the queue alone there, because pending events may still be wanted by a poller.

A few comments become false and need rewording. The file header describes only PopEvent draining. The PluginEvent summary says nothing about CallBack being run. The queue field comment mentions only PopEvent. The PopEvent and PushEvent summaries should say that listened-for types are normally taken by the next Update. The thread-safety remark on the queue now extends to Update and the listener dictionary, since neither is synchronised. Listeners are expected to be registered from the same thread that drives Update, which is probably the Unity main thread.

One edge case is worth a note for users. Removal uses delegate equality, so an anonymous lambda written afresh at the removal site will not match the registered one. Callers who intend to unsubscribe should keep the delegate they added.

Another edge case is PopEvent called from inside a listener. The snapshot has already been taken out of the queue, so it sees only events pushed during this dispatch. That is acceptable for a call made from within delivery.

Tests should pin down several behaviours:
- Order: events without listeners survive Update in order, and come ahead of events pushed from inside a listener.
- Single delivery: a listener registered twice runs once.
- Removal: RemoveEventListener returns false for an unknown delegate.
- Exception isolation: a throwing listener does not stop a second listener or the CallBack.
- Reentrancy: a listener pushing its own type is called exactly once per Update.
- Teardown: UnInit leaves HasEventListener false for every type.

@@ -4,8 +4,9 @@
  * contract a platform supplies, and PluginTool is a lazily created singleton that keeps the
  * instance passed to Init and forwards each call to it. Until Init receives a non-null tool, every
  * forwarder returns a fallback (empty string, null, false or 3) instead of throwing, and most also
- * log an error. Separately, PushEvent queues PluginEvent records that the game drains in FIFO
- * order with PopEvent.
+ * log an error. Separately, PushEvent queues PluginEvent records. Update hands each queued event to
+ * the listeners registered for its type and then runs its CallBack; events whose type nobody
+ * listens for stay queued, and the game drains them in FIFO order with PopEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Queued event record; PushEvent sets only Type, so Param and CallBack stay null unless the
-    /// caller fills them on the returned object.
+    /// caller fills them on the returned object. When Update delivers the event to listeners it
+    /// invokes CallBack after them; an event taken with PopEvent leaves CallBack to the caller.
     /// </summary>
     public class PluginEvent
     {
@@ -156,10 +158,15 @@
         /// </summary>
         private IPluginTool m_pluginToolImpl = null;
         /// <summary>
-        /// FIFO of events waiting for PopEvent; Queue&lt;T&gt; is not thread-safe, so pushes and
-        /// pops from different threads need outside synchronisation.
+        /// FIFO of events waiting for Update or PopEvent; Queue&lt;T&gt; is not thread-safe, so
+        /// pushes, pops and Update from different threads need outside synchronisation.
         /// </summary>
         private Queue<PluginEvent> m_queuePluginEvent = new Queue<PluginEvent>();
+        /// <summary>
+        /// Listeners per event type, called in registration order by Update. A type's key is
+        /// removed once its last listener goes. Not thread-safe, like the queue.
+        /// </summary>
+        private Dictionary<EnumPluginEventType, List<Action<PluginEvent>>> m_dicEventListener = new Dictionary<EnumPluginEventType, List<Action<PluginEvent>>>();
 
 
         private PluginTool()
@@ -183,14 +190,61 @@
             return m_pluginToolImpl.Init();
         }
 
+        /// <summary>
+        /// Drops every registered event listener. Queued events stay for PopEvent.
+        /// </summary>
         public void UnInit()
         {
-        }
-
+            m_dicEventListener.Clear();
+        }
+
+        /// <summary>
+        /// Delivers the events queued before this call to the listeners registered for their type,
+        /// then runs each delivered event's CallBack. Events whose type has no listener stay queued
+        /// in their original order for PopEvent. Events pushed by a listener wait for the next
+        /// Update, so a listener that pushes its own type cannot loop within one call.
+        /// </summary>
         public void Update()
         {
             try
             {
+                if (m_queuePluginEvent.Count == 0 || m_dicEventListener.Count == 0)
+                {
+                    return;
+                }
+
+                List<PluginEvent> listPending = new List<PluginEvent>(m_queuePluginEvent);
+                m_queuePluginEvent.Clear();
+
+                List<PluginEvent> listKept = new List<PluginEvent>();
+                for (int i = 0; i < listPending.Count; ++i)
+                {
+                    PluginEvent pluginEvent = listPending[i];
+                    if (HasEventListener(pluginEvent.Type))
+                    {
+                        DispatchEvent(pluginEvent);
+                    }
+                    else
+                    {
+                        listKept.Add(pluginEvent);
+                    }
+                }
+
+                if (listKept.Count > 0)
+                {
+                    List<PluginEvent> listPushed = new List<PluginEvent>(m_queuePluginEvent);
+                    m_queuePluginEvent.Clear();
+
+                    for (int i = 0; i < listKept.Count; ++i)
+                    {
+                        m_queuePluginEvent.Enqueue(listKept[i]);
+                    }
+
+                    for (int i = 0; i < listPushed.Count; ++i)
+                    {
+                        m_queuePluginEvent.Enqueue(listPushed[i]);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -199,8 +253,10 @@
         }
 
         /// <summary>
-        /// Removes the oldest queued event. On an empty queue it sets pluginEvent to null and
-        /// returns false, so a loop that runs while this returns true drains all pending events.
+        /// Removes the oldest queued event. Events whose type has a listener are normally taken by
+        /// the next Update, so this mainly sees types nobody listens for. On an empty queue it sets
+        /// pluginEvent to null and returns false, so a loop that runs while this returns true
+        /// drains all pending events.
         /// </summary>
         public bool PopEvent(out PluginEvent pluginEvent)
         {
@@ -216,7 +272,8 @@
 
         /// <summary>
         /// Logs the type and enqueues a new event with only Type set. It returns that same object,
-        /// so a caller can attach Param or CallBack before the event is popped.
+        /// so a caller can attach Param or CallBack before the event is popped or delivered to
+        /// listeners by the next Update.
         /// </summary>
         public PluginEvent PushEvent(EnumPluginEventType ePluginEventType)
         {
@@ -229,6 +286,80 @@
         }
 
         /// <summary>
+        /// Registers a listener that Update calls for every event of the given type. Returns false
+        /// for a null listener or one already registered for that type, so each listener runs at
+        /// most once per event.
+        /// </summary>
+        public bool AddEventListener(EnumPluginEventType ePluginEventType, Action<PluginEvent> listener)
+        {
+            if (null == listener)
+            {
+                Logger.Error("null == listener");
+                return false;
+            }
+
+            List<Action<PluginEvent>> listListener;
+            if (!m_dicEventListener.TryGetValue(ePluginEventType, out listListener))
+            {
+                listListener = new List<Action<PluginEvent>>();
+                m_dicEventListener.Add(ePluginEventType, listListener);
+            }
+
+            if (listListener.Contains(listener))
+            {
+                return false;
+            }
+
+            listListener.Add(listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a listener added with AddEventListener for the same type. Returns false when
+        /// it was not registered; delegates are compared by equality, so keep the one you added.
+        /// </summary>
+        public bool RemoveEventListener(EnumPluginEventType ePluginEventType, Action<PluginEvent> listener)
+        {
+            if (null == listener)
+            {
+                return false;
+            }
+
+            List<Action<PluginEvent>> listListener;
+            if (!m_dicEventListener.TryGetValue(ePluginEventType, out listListener))
+            {
+                return false;
+            }
+
+            if (!listListener.Remove(listener))
+            {
+                return false;
+            }
+
+            if (listListener.Count == 0)
+            {
+                m_dicEventListener.Remove(ePluginEventType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every listener of the given type; later events of that type stay queued for
+        /// PopEvent.
+        /// </summary>
+        public void RemoveAllEventListeners(EnumPluginEventType ePluginEventType)
+        {
+            m_dicEventListener.Remove(ePluginEventType);
+        }
+
+        public bool HasEventListener(EnumPluginEventType ePluginEventType)
+        {
+            List<Action<PluginEvent>> listListener;
+            return m_dicEventListener.TryGetValue(ePluginEventType, out listListener) && listListener.Count > 0;
+        }
+
+        /// <summary>
         /// These string getters return string.Empty rather than null when no implementation is set,
         /// so results can be concatenated without a null check, and they log nothing.
         /// </summary>
@@ -698,5 +829,42 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Runs a snapshot of the listeners registered for the event's type, then the event's own
+        /// CallBack. Each call is guarded on its own, so a throwing listener is logged and the rest
+        /// still run.
+        /// </summary>
+        private void DispatchEvent(PluginEvent pluginEvent)
+        {
+            List<Action<PluginEvent>> listListener;
+            if (m_dicEventListener.TryGetValue(pluginEvent.Type, out listListener))
+            {
+                Action<PluginEvent>[] arrListener = listListener.ToArray();
+                for (int i = 0; i < arrListener.Length; ++i)
+                {
+                    try
+                    {
+                        arrListener[i](pluginEvent);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(string.Format("PluginEvent listener failed:{0} {1}", pluginEvent.Type, e));
+                    }
+                }
+            }
+
+            if (null != pluginEvent.CallBack)
+            {
+                try
+                {
+                    pluginEvent.CallBack();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(string.Format("PluginEvent callback failed:{0} {1}", pluginEvent.Type, e));
+                }
+            }
+        }
     }
 }
